Transport line debug gizmos repeat a lot of work on every repaint. Each recorded transaction draws its own sphere and "Producer" or "Consumer" label at both ends, so a sector that appears in many entries gets the same marker stacked on the same spot over and over, and showing all depots multiplies this. A repaint should draw each sector's sphere once and each role label once, however many entries or depots share it. Lines and amounts stay per entry, and a shared sphere keeps the color of the last entry drawn there. Markers may appear after all the lines.

The cost sits in the per-entry drawing. For every enabled entry the present code issues one line, one amount label, two spheres and two role labels, which makes six draw calls. Four of those six depend only on where the sector is and which color the entry has, not on the transaction itself. OnDrawGizmos runs on each repaint of the editor view, so whatever is wasted here is wasted continuously while the view is open.

The waste grows with how concentrated the traffic is. A transport line by its nature serves a limited set of stops, so its history probably names the same sectors many times. Each repeat puts a sphere of radius 10 on the exact point where an identical sphere already stands, and prints the word Producer or Consumer over itself. With showAllTransportLines set, DrawGizmosForTransportLine runs for every depot, and sectors served by several depots collect still more copies.

There is a smaller repeat inside a single entry. PanelCenterPoint is read eight times: twice for the line, twice for the midpoint, twice for the spheres and twice for the labels. I don't know what that property costs, and it may well be derived from a transform on each access, so reading it once per end is the sensible shape. The markers need the two points as keys anyway, so the locals come for free.

Take three entries from a producer centred at (0,0,0) to a consumer centred at (20,0,10), with amounts 5, 3 and 2. The present lines make three line calls, three amount labels, six spheres and six role labels, eighteen calls in all, and read the centres twenty-four times. With markers gathered first, the same input gives three lines, three amount labels, two spheres and two role labels, ten calls, with six centre reads. The midpoint label still lands at (10,0,5) for all three.

A single entry between the same points shows the other end of the scale. It costs six calls today and six calls afterwards: one line, one amount, two spheres, two role labels. There is nothing to save, and the price is four dictionary writes plus a short walk over the results. That is an acceptable floor, since the views that hurt are the crowded ones.

The obvious lighter approach is a set of points already marked, skipping a marker when its point is in the set. I reject it because it changes the color. When two entries of different colors share a sector, the later sphere is drawn over the earlier one today, so the last color is the one that should be seen. A set would freeze the first. If the three entries above come out red, red and cyan, the sphere should end cyan, and skipping repeats would leave it red. A dictionary from point to color, overwritten by each later entry and drawn at the end, gives the last color without any extra rule.

I key on the point and not on the sector object. Two entries draw the same marker exactly when their points are equal, whichever objects they come from, so the point is the honest identity for this purpose. Vector3 hashes and compares by value in its Equals, which is exact and not the tolerant comparison of its operator, so centres that are merely close keep separate spheres. Should a centre move between repaints, nothing stale survives, because the dictionaries hold one repaint only.

Spheres and labels need separate bookkeeping. The sphere is the same for both roles, so a sector that produces in one entry and consumes in another needs one sphere in whichever color came last. The words differ, however, and both must remain, so each role has its own dictionary. In that mixed case the two words overprint each other today as well; the only difference is that Consumer is now always printed after Producer, where before it depended on entry order.

The gathering has to span the whole repaint and not one depot, otherwise the show-all mode keeps its duplicates across depots. So OnDrawGizmos empties the dictionaries before either branch and calls the marker drawing after both. Emptying at the start, and not after drawing, means that an exception halfway through one repaint cannot leak its markers into the next. If nothing is selected, the dictionaries stay empty and the final step draws nothing.

Holding the dictionaries as fields matters for the same hot path. Clear keeps their capacity, so after the first busy repaint there is no fresh allocation for them, and a foreach directly over a Dictionary uses a struct enumerator. They are private, readonly and without SerializeField, so they add nothing to the inspector or to saved scenes.

Filtering is unaffected. The IsEnabled test still runs before anything is drawn or recorded, so a hidden category leaves no marker, and a sector shared between a hidden and a visible category takes the visible one's color. I leave the lines and amount labels per entry on purpose: amounts between the same two sectors can differ, and merging them would mean summing or dropping figures that someone debugging wants to see.

A check should pin down the counts and the color. With several entries sharing both ends, there is one sphere per distinct centre and one label per centre and role, while lines and amounts match the number of enabled entries. With two colors on one sector, the sphere takes the later one, including when the later entry belongs to another depot. A second repaint with a category switched off should show none of its markers, which proves that the dictionaries are emptied. Since the draw calls are static, this is probably easiest to confirm by eye in the scene view or with a frame capture.

@@ -5,6 +5,7 @@
  * the selected one is drawn. Serialized toggles filter entries by category (workers, shoppers,
  * tourists, goods), and the color and filter methods use the same category tests.
  */
+using System.Collections.Generic;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.City.Buildings;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.Enums;
 using Evrivik.CTTT.CityTransportTycoon.Scripts.GeneratedEnums;
@@ -26,6 +27,13 @@
         [SerializeField]
         private bool showAllTransportLines;
 
+        // Sector markers gathered over one whole repaint, keyed by panel centre. Many entries share
+        // a sector, so its sphere and labels are drawn once at the end instead of once per entry.
+        // A later entry overwrites the color, just as its marker would cover the earlier one.
+        private readonly Dictionary<Vector3, Color> sphereColors = new Dictionary<Vector3, Color>();
+        private readonly Dictionary<Vector3, Color> producerLabelColors = new Dictionary<Vector3, Color>();
+        private readonly Dictionary<Vector3, Color> consumerLabelColors = new Dictionary<Vector3, Color>();
+
         /// <summary>
         /// Runs at play start and overwrites whatever the inspector held, so every category starts
         /// visible and only the selected depot is drawn.
@@ -43,6 +51,13 @@
         {
             if (!CityManager.GameLoadedAndInitialized || City.Instance.TileCollection == null)
                 return;
+
+            // Emptied before gathering, so a repaint that was cut short by an exception leaves
+            // nothing behind for this one. Clear keeps the capacity.
+            sphereColors.Clear();
+            producerLabelColors.Clear();
+            consumerLabelColors.Clear();
+
             if (showAllTransportLines)
             {
                 var depots = City.Instance.EntityCollection.Depots;
@@ -61,6 +76,9 @@
                     DrawGizmosForTransportLine(depot);
                 }
             }
+
+            // After all depots, so that sectors shared between depots are drawn once as well.
+            DrawSectorMarkers();
         }
 
         private void DrawGizmosForTransportLine(Depot depot)
@@ -76,25 +94,53 @@
                     continue;
                 
                 var color = GetColorForGoods(entry.ResourceType);
+                var producerCenter = entry.SectorProducer.PanelCenterPoint;
+                var consumerCenter = entry.SectorConsumer.PanelCenterPoint;
                 DebugSystem.DrawLine
                 (
-                    entry.SectorProducer.PanelCenterPoint,
-                    entry.SectorConsumer.PanelCenterPoint,
+                    producerCenter,
+                    consumerCenter,
                     color
                 );
                 // The amount label sits halfway between the two sector centres; for centres
                 // (0,0,0) and (20,0,10) it lands at (10,0,5).
-                var posLabel = (entry.SectorProducer.PanelCenterPoint + entry.SectorConsumer.PanelCenterPoint) / 2;
+                var posLabel = (producerCenter + consumerCenter) / 2;
                 DebugSystem.DrawLabel(posLabel, entry.Amount.ToString(), color);
-                DebugSystem.DrawSphere(entry.SectorProducer.PanelCenterPoint, 10, color);
-                DebugSystem.DrawLabel(entry.SectorProducer.PanelCenterPoint, $"Producer", color);
-                DebugSystem.DrawSphere(entry.SectorConsumer.PanelCenterPoint, 10, color);
-                DebugSystem.DrawLabel(entry.SectorConsumer.PanelCenterPoint, $"Consumer", color);
+
+                // Only recorded here; DrawSectorMarkers draws them once per sector. The consumer
+                // comes second, so it decides the sphere color if both ends coincide.
+                sphereColors[producerCenter] = color;
+                producerLabelColors[producerCenter] = color;
+                sphereColors[consumerCenter] = color;
+                consumerLabelColors[consumerCenter] = color;
    
             }
             
         }
         
+        /// <summary>
+        /// Draws the markers recorded during this repaint: one sphere per panel centre and one
+        /// label per centre and role. A sector that is both producer and consumer keeps both
+        /// labels, with the consumer label drawn last.
+        /// </summary>
+        private void DrawSectorMarkers()
+        {
+            foreach (var marker in sphereColors)
+            {
+                DebugSystem.DrawSphere(marker.Key, 10, marker.Value);
+            }
+
+            foreach (var marker in producerLabelColors)
+            {
+                DebugSystem.DrawLabel(marker.Key, "Producer", marker.Value);
+            }
+
+            foreach (var marker in consumerLabelColors)
+            {
+                DebugSystem.DrawLabel(marker.Key, "Consumer", marker.Value);
+            }
+        }
+
         /// <summary>
         /// The three passenger-like categories are tested by exact value before the broader IsGoods
         /// test, and any type matching none of them is hidden.
